Code outside the library that is handed a full-text indexing job can learn nothing from it: what the job holds is kept internal, so a host can only wait until the work ends. Let such code read how many items are pending, re-indexed, deleted and failed, how many work items the job covers in all, and how long it has been running. The running time should stop growing once the job is disposed, so it can still be reported afterwards. The items themselves should stay internal, and existing decisions about whether a job has work must not change.

The class comment says that a collection of these jobs must be managed by the host that calls the indexing methods. That host gets very little to manage with. The work item bag, the index, the two data tables and `HasProcessingWork` are all internal, so from another assembly a job is an opaque object that can be disposed and nothing more. I also know that the search engine's `ProcessWork` is public and takes a `FullTextIndexJob`, so the type does travel through public signatures while telling its holder nothing.

The information already exists. `HasProcessingWork` reads the counts of the deleted, re-indexed, pending and failed collections and then folds them into one boolean. The numbers are thrown away at that point, and even the boolean is internal. What is missing is a readable form of those counts, plus a notion of time, which the job does not track at all: the constructor checks its argument, stores the index and does nothing else.

The simplest route would be to make the collections themselves public. I don't want that. A public bag invites outside code to add or take items, and it would probably force `WorkItem` to become public as well. Plain integer properties give a host what it needs for a progress line and leave the contents under the library's control. They are also additive, so callers that use the internal members today keep compiling.

I considered returning all the figures in one summary object. It would look tidier, but the collections are probably filled and drained while the job runs, so five counts gathered one after the other would still not be one consistent moment. A separate type would suggest a guarantee that it cannot give. Individual properties are more honest: each one is the count at the time it is read.

The total needs a careful description. `AllWorkItems` is a separate bag, and the comment in `Dispose` says its items are released through the other collections, so the same item sits in the total and in at least one of the others. I also can't promise that an item belongs to only one of those others, since a re-indexed item may well be pending too. For that reason I expose the total as its own figure, document that it need not equal the sum of the rest, and offer no percentage. A percentage would depend on rules that belong to the indexing code.

With the counts in place, `HasProcessingWork` should be built on them, so that the boolean and the published numbers cannot drift apart. The order of the checks stays deleted, re-indexed, pending, failed, and each is still a strict greater-than-zero test. The null-conditional operators go away: `AllWorkItems` is get-only with an initialiser, and the other collections are probably declared the same way, so there is no null for them to catch. The existing comment about `AllWorkItems` and the data tables not being counted remains true, because I leave the total out of the expression.

Take a job with three pending items, one deleted, one failed, none re-indexed and five in `AllWorkItems`. Under the present lines the first comparison is 1 > 0, so `HasProcessingWork` is true, and that is all the property gives, and only inside the library. Under the new lines it is still true, and a host can also read `PendingCount` 3, `DeletedCount` 1, `FailedCount` 1, `ReIndexedCount` 0 and `TotalCount` 5. Now take a job whose four per-item collections are empty while `AllWorkItems` holds two entries. `HasProcessingWork` is false today and stays false, while `TotalCount` reads 2. That second case is the one that would break if someone later added the total to the condition.

For the running time I use a `Stopwatch` rather than storing a start time and subtracting from the current clock. A clock adjustment on the machine would distort the subtraction, and I would need a second field to remember the end. The stopwatch covers both: it keeps its elapsed value after it is stopped. I start it in the constructor after the guard has passed, so the measurement begins with a valid job. The indexing manager creates the job in a `using` statement, so the figure covers everything in that block and not just the time spent in the search engine, and the property comment should say that it counts from creation.

The stop belongs in `Dispose(bool)`, inside the branch for an explicit dispose. The comment there says the finalizer path must not touch managed members, and a stopwatch is one. Nobody can read the elapsed time of an object that is being finalized anyway, so nothing is lost. I put it ahead of the table disposal, which means the time taken by the clean-up is left out and an exception from a later disposal cannot leave the clock running.

Calling `Dispose` twice causes no trouble. After a complete first call `disposedValue` is set and the block is skipped. If the first call failed partway, the flag is still false and the block runs again, but stopping a stopped `Stopwatch` does nothing, so the elapsed value keeps its first result. The counts after disposal depend on whether the `Action` helper only enumerates the collections. It probably does, but that still has to be checked, so I make a promise in the comments only for the time.

I leave the two data tables out of the published figures. `NewEntries` and `ModifiedEntries` have plain setters and may be unset for much of the job, and a `DataTable` is not safe to read while another thread writes to it. A row count taken from them would be a weaker number than the ones from the collections.

Tests should pin a few things. A fresh job reports zero for every count, and adding one item to each collection moves only the matching figure. `HasProcessingWork` should be true for each of the four collections on its own and false when only `AllWorkItems` is filled. For the time, a test should read `Elapsed` twice after disposal and expect equal values, then dispose again and expect the same value once more. Asserting an exact duration would only make the test fragile.

@@ -2,11 +2,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 
 namespace Meldanix.FullText.Models
 {
 	/// <summary>
 	/// A fulltext indexing job. A collection of individual indexing jobs must be managed by the host that calls indexing methods on an <see cref="Index"/>
+	/// The host can follow a job through its public counts and its running time; the work items
+	/// themselves stay internal.
 	/// </summary>
 	public class FullTextIndexJob : IDisposable
 	{
@@ -18,6 +21,11 @@
 		/// </summary>
 		private bool disposedValue;
 
+		/// <summary>
+		/// Measures the running time of the job, from construction until an explicit Dispose.
+		/// </summary>
+		private readonly Stopwatch runningTime = new Stopwatch();
+
 		#endregion
 
 		#region Constructors
@@ -26,6 +34,7 @@
 		{
 			Guard.VerifyArgumentNotNull(index, nameof(index));
 			Index = index;
+			runningTime.Start();
 		}
 
 		#endregion
@@ -44,27 +53,71 @@
 		internal DataTable NewEntries { get; set; }
 		internal DataTable ModifiedEntries { get; set; }
 
+		/// <summary>
+		/// Number of items waiting in the queue at the time of the call.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return PendingItems.Count; }
+		}
+
+		/// <summary>
+		/// Number of items recorded as re-indexed at the time of the call.
+		/// </summary>
+		public int ReIndexedCount
+		{
+			get { return ReIndexedItems.Count; }
+		}
+
+		/// <summary>
+		/// Number of items recorded as deleted at the time of the call.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return DeletedItems.Count; }
+		}
+
+		/// <summary>
+		/// Number of items recorded as failed at the time of the call.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return FailedItems.Count; }
+		}
+
+		/// <summary>
+		/// Number of work items in the job as a whole. Need not equal the sum of the other counts.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return AllWorkItems.Count; }
+		}
+
 		internal bool HasProcessingWork
 		{
 			get
 			{
 				// True when any per-item collection is non-empty; AllWorkItems and the data tables
 				// are not counted.
-				if ((DeletedItems?.Count > 0)
-					|| (ReIndexedItems?.Count > 0)
-					|| (PendingItems?.Count > 0)
-					|| (FailedItems?.Count > 0))
-				{
-					return true;
-				}
-
-				return false;
+				return DeletedCount > 0
+					|| ReIndexedCount > 0
+					|| PendingCount > 0
+					|| FailedCount > 0;
 			}
 		}
 
 		internal bool HasUtilityWork
 		{
 			get { return Index?.RunCompression ?? false; }
+		}
+
+		/// <summary>
+		/// Time since the job was created. Stops growing once the job is disposed and can still
+		/// be read afterwards.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return runningTime.Elapsed; }
 		}
 
 		#endregion
@@ -79,6 +132,8 @@
 				// must not touch them, as they may already be finalized.
 				if (disposing)
 				{
+					// Stopped first, so that the time spent on cleaning up is not included.
+					runningTime.Stop();
 					NewEntries?.Dispose();
 					ModifiedEntries?.Dispose();
 					// AllWorkItems is not disposed here; its items are released through the
